A connector's appearance should depend only on what it is now, not on what it was before. Today, when a link changes kind or subtype, parts of its old look survive: a scope link that was a message flow keeps a hollow arrowhead, an association that was a conditional flow keeps a green arrowhead fill, and a message flow can inherit the source marker spacing of a conditional flow. This misleads people reading the diagram. Each kind should always draw the same way, with associations blue in both line and arrowhead. Otherwise the established look of each kind should stay.

UpdateShape is a switch over ConnectorType with a nested switch over SequenceFlowConnectorType, and each case assigns some of the arrowhead, pen and brush properties directly on the base link. Its own summary admits the catch: whatever a case does not assign keeps the value left by Initialize or by an earlier call. The result therefore depends on history as well as on the model, and that is the defect I want to remove.

That history matters because a connector does not necessarily keep one kind for life. The view document adjusts the type of an existing connector, and the editor creates new links from a prototype ConnectorDesigner. So the same designer can probably be shaped first as one kind and then as another. I have not traced every route by which the type changes, but the method should not rely on there being none.

The clearest gap is Scope. When neither end is a text annotation, the case turns the target arrow on and sets its shaft length to 0, and says nothing about style or fill. MessageFlow sets ToArrowFilled to false. Take a link that is shaped as a message flow and then as a scope: under the present lines it ends with ToArrow true, shaft 0 and ToArrowFilled still false, so the head is hollow. Under the new lines it ends with shaft 0, a polygon style and ToArrowFilled true, whatever came first.

Association has the same problem in colour. It sets a blue pen and leaves the brush alone, and the comment above it records that as a fact. A link going from ConditionalOrDefault to Association has a green SolidBrush from the first case, and its target arrow is filled, so today it gets a blue line with a green head. With the new lines both pen and brush are Color.Blue.

MessageFlow leaves two things open: the brush and FromArrowShaftLength. The conditional case sets that shaft length to 20 for a non-default condition from a non-gateway source and to 0 for a default condition. A link that then becomes a message flow gets its circle with length 4 and width 4 but still carries 20 or 0 as shaft length. After the change it is always 8.

One option is to add the missing assignments to each case. That fixes the gaps I can name now, but it leaves the same trap for whoever adds the next subtype, since nothing tells them which properties belong together. Another is to reset everything at the top of the method and let cases override, which means writing many properties twice on every property change and needs a full list of neutral values anyway.

I prefer to group the properties by what they draw: the line with its colour, the target arrowhead, and the source arrowhead. Each group gets one private helper that takes the varying values as parameters and assigns the whole group. A case then cannot set a style and forget the fill, because the signature asks for it. The switch itself shrinks to a readable statement of what each kind looks like.

For the line, ApplyLine takes a colour and an optional dash pattern and sets both Pen and Brush. Every case that sets both today already uses the same colour for them, so one colour parameter is enough. The pen width is 1 throughout. The message flow pen is built from Brushes.Black with no width given, which is also a width of 1, so building it from Color.Black and 1 draws the same line. Scope keeps its 1 on, 4 off pattern and message flows keep 4 on, 6 off.

For the target, ApplyTargetArrow only needs the fill and the shaft length, because Polygon is the only target style any case names. Sequence flows pass true and 8, scope links true and 0, message flows false and 8. For the scope style and fill I am writing down what a fresh link probably already gets from the diagram library, a filled polygon. That assumption deserves a look on screen next to a newly drawn scope link.

For the source, ApplySourceArrow takes style, fill, length, width and shaft length. The two conditional variants pass exactly the numbers they assign now: Polygon with 10, 14 and 20, and BackSlash with 10, 12 and 0. The circle passes 4 and 4, and I choose 8 for its shaft, matching the target arrow. I believe that is also the library's starting value, so a message flow that was never anything else should look as it does today, but this too should be checked.

Where no source arrowhead is wanted, setting FromArrow to false remains sufficient. The old measures stay stored but are not drawn, and the next case that turns the arrow on overwrites all of them. The same holds for scope links that touch a text annotation, where only ToArrow goes false. Clearing hidden measures would add work with nothing to see for it.

While I am in the conditional case I flatten its nested tests. Asking first whether the condition is Default, then whether the source is a Gateway, gives the same three outcomes as the present inverted form. A default condition from a gateway still gets the backslash, and only a non-default one from a gateway loses its marker. A link whose From is not set still falls through to the polygon, since a null source is not a Gateway.

Two visible effects need stating. An association that was never another kind now has a blue arrowhead fill where before it kept whatever brush the link started with; that is the point of treating line and head as one. Scope and message flow links now receive a black brush each time they are shaped. On a message flow both arrowheads are unfilled, so the brush should make no difference there. The comments that describe the old carry-over have to change too, or they would be false.

A test should compare histories rather than single results. For each kind, shape one designer directly and another after passing through every other kind, then compare the pen colour and dash pattern, the brush colour, and the properties of every arrowhead that is switched on. The pairs most worth pinning down are message flow to scope, conditional to association, conditional to scope, and both conditional variants to message flow, since those are among the ones that differ today. The default and gateway combinations of a conditional flow should be checked as well, because that branch is reordered.

@@ -117,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sets arrowheads, pen and brush from the connector kind and subtype; any property a case
-		/// does not set keeps the value left by Initialize or by an earlier call.
+		/// Sets arrowheads, pen and brush from the connector kind and subtype. Each case sets all
+		/// that it draws through the Apply helpers, so nothing of an earlier kind shows through.
 		/// </summary>
 		private void UpdateShape()
 		{
@@ -127,53 +127,30 @@
 			switch (link.ConnectorType)
 			{
 				case ConnectorType.SequenceFlow:
-					base.ToArrow = true;
-					base.ToArrowFilled = true;
-					base.ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
-					base.ToArrowShaftLength = 8;
+					ApplyTargetArrow(true, 8);
 					switch (link.SequenceFlowConnectorType)
 					{
 						case SequenceFlowConnectorType.Regular:
 							base.FromArrow = false;
-							base.Pen = new Pen(Color.Black, 1);
-							base.Brush = new SolidBrush(Color.Black);
+							ApplyLine(Color.Black, null);
 							break;
 						// Green conditional flows: a non-default condition leaving a non-gateway
 						// source gets a filled polygon marker at its source, while one leaving a
 						// gateway gets none; a default condition gets a backslash mark at the
 						// source.
 						case SequenceFlowConnectorType.ConditionalOrDefault:
-							base.Pen = new Pen(Color.Green, 1);
-							base.Brush = new SolidBrush(Color.Green);
-							if (link.ConditionType != Jalnora.Aldanix.Common.Properties.Connector.ConditionType_Enum.Default)
-							{
-								if (!(link.From is Gateway))
-								{
-									base.FromArrow = true;
-									base.FromArrowStyle = GoStrokeArrowheadStyle.Polygon;
-									base.FromArrowFilled = true;
-									base.FromArrowLength = 10;
-									base.FromArrowShaftLength = 20;
-									base.FromArrowWidth = 14;
-								}
-								else
-									base.FromArrow = false;
-							}
+							ApplyLine(Color.Green, null);
+							if (link.ConditionType == Jalnora.Aldanix.Common.Properties.Connector.ConditionType_Enum.Default)
+								ApplySourceArrow(GoStrokeArrowheadStyle.BackSlash, true, 10, 12, 0);
+							else if (link.From is Gateway)
+								base.FromArrow = false;
 							else
-							{
-								base.FromArrow = true;
-								base.FromArrowStyle = GoStrokeArrowheadStyle.BackSlash;
-								base.FromArrowFilled = true;
-								base.FromArrowLength = 10;
-								base.FromArrowWidth = 12;
-								base.FromArrowShaftLength = 0;
-							}
+								ApplySourceArrow(GoStrokeArrowheadStyle.Polygon, true, 10, 14, 20);
 							break;
-						// The Association case changes only the pen to blue, so the brush stays as
-						// it was before.
+						// Associations are blue throughout, line and arrowhead alike.
 						case SequenceFlowConnectorType.Association:
 							base.FromArrow = false;
-							base.Pen = new Pen(Color.Blue, 1);
+							ApplyLine(Color.Blue, null);
 							break;
 					}
 					break;
@@ -187,33 +164,19 @@
 					}
 					else
 					{
-						base.ToArrow = true;
-						base.ToArrowShaftLength = 0;
-					}
-					Pen pen = new Pen(Color.Black, 1);
-					pen.DashStyle = DashStyle.Custom;
+						ApplyTargetArrow(true, 0);
+					}
 					// Dash pattern {1, 4} at pen width 1 draws 1-unit dashes with 4-unit gaps,
 					// giving a dotted line; message flows below use 4 on, 6 off.
-					pen.DashPattern = new float[] { 1, 4 };
-					base.Pen = pen;
+					ApplyLine(Color.Black, new float[] { 1, 4 });
 
 					break;
 				case ConnectorType.MessageFlow:
 					// Message flows get a hollow circle at the source and a hollow polygon arrow
 					// at the target.
-					base.FromArrow = true;
-					base.FromArrowStyle = GoStrokeArrowheadStyle.Circle;
-					base.FromArrowWidth = 4;
-					base.FromArrowLength = 4;
-					base.FromArrowFilled = false;
-					base.ToArrow = true;
-					base.ToArrowFilled = false;
-					base.ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
-					base.ToArrowShaftLength = 8;
-					Pen msgPen = new Pen(Brushes.Black);
-					msgPen.DashStyle = DashStyle.Custom;
-					msgPen.DashPattern = new float[] { 4, 6 };
-					base.Pen = msgPen;
+					ApplySourceArrow(GoStrokeArrowheadStyle.Circle, false, 4, 4, 8);
+					ApplyTargetArrow(false, 8);
+					ApplyLine(Color.Black, new float[] { 4, 6 });
 					break;
 			}
 		}
@@ -240,6 +203,47 @@
 			realLink.Reshapable = true;
 		}
 
+		/// <summary>
+		/// Draws the line in the given colour and uses the same colour to fill the arrowheads. A
+		/// null dash pattern gives a solid line.
+		/// </summary>
+		private void ApplyLine(Color color, float[] dashPattern)
+		{
+			Pen pen = new Pen(color, 1);
+			if (dashPattern != null)
+			{
+				pen.DashStyle = DashStyle.Custom;
+				pen.DashPattern = dashPattern;
+			}
+			base.Pen = pen;
+			base.Brush = new SolidBrush(color);
+		}
+
+		/// <summary>
+		/// Shows the polygon arrowhead at the target; its length and width are set in Initialize.
+		/// </summary>
+		private void ApplyTargetArrow(bool filled, float shaftLength)
+		{
+			base.ToArrow = true;
+			base.ToArrowStyle = GoStrokeArrowheadStyle.Polygon;
+			base.ToArrowFilled = filled;
+			base.ToArrowShaftLength = shaftLength;
+		}
+
+		/// <summary>
+		/// Shows an arrowhead at the source. All its measures are required, because they differ
+		/// between the kinds that have one.
+		/// </summary>
+		private void ApplySourceArrow(GoStrokeArrowheadStyle style, bool filled, float length, float width, float shaftLength)
+		{
+			base.FromArrow = true;
+			base.FromArrowStyle = style;
+			base.FromArrowFilled = filled;
+			base.FromArrowLength = length;
+			base.FromArrowWidth = width;
+			base.FromArrowShaftLength = shaftLength;
+		}
+
 		#region IDragDropTarget Members
 
 		/// <summary>
